The toolbar always shows both the icon and the caption on every button. That makes it wide: it is designed at 702 pixels. There is no way for a hosting screen to switch to a compact, icon-only toolbar when space is tight. I want a public switch that shows or hides the button captions across all eight buttons at once. It should default to today's look, and the tooltips should keep naming each button.

Right now every bar item is set up the same way in the designer section. Save, print, copy, paste, delete, clear filter, arrange columns and export each get `PaintStyle = ImageAndText` and an icon from `imageList1`. The form exposes nothing beyond its constructor, so a caller that wants a narrower toolbar has two poor options. It can reach into private fields it cannot see, or it can edit the designer code, which says not to modify it. With eight captions such as "Arrange columns" and "Clear Filter", the toolbar is sized at 702 by 31 inside a 704-wide client area. Icon-only buttons would save most of that width.

I will add a public boolean property on the form. It defaults to true, which is the current appearance. When it is set to false, every bar item gets the library's `PaintStyle.Default`. On a toolbar that style draws only the image for items that have one, and all eight items here do. Setting it back to true restores `ImageAndText`. The tooltips are left alone, so an icon-only button still explains itself on hover.

I will keep the value in a private backing field rather than deriving it from one item's current style. That way a later change to a single button's style does not make the getter lie. I will also list the eight fields explicitly in the setter instead of enumerating `xpToolBar1.Items`. This avoids relying on that collection's enumeration type and keeps the set of affected buttons obvious. The `InitializeComponent` code stays exactly as generated. I am not adding a new PaintStyle value to the designer, because keeping true as the default means the designer-serialised state matches. `DefaultValue(true)` from `System.ComponentModel`, which is already imported, stops the designer from writing the property out when it is unchanged.

Here is an example. A new form with the property untouched shows `barItemSave.PaintStyle == ImageAndText`, as today. After setting the property to false, `barItemSave.PaintStyle` and `barItemExport.PaintStyle` are both `Default`, and the getter returns false. Setting it to true again brings all eight back to `ImageAndText`. Setting the same value twice simply reapplies the same style, which is harmless.

The existing test code constructs the form inside a using block. That still compiles, and since the default is unchanged, the form it gets is identical. A test should pin down three things: the property reads true after construction, turning it off changes every item's PaintStyle, and turning it back on restores `ImageAndText`. The file's header comment currently says every button shows its image and its text. That becomes conditional, so I am correcting it to describe the default and the option.

@@ -1,7 +1,9 @@
 /*
  * Shows an always-on-top window holding one themed toolbar with eight buttons: save, print, copy,
- * paste, delete, clear filter, arrange columns and export. Every button shows its image and its
- * text, and draws its icon from one image list that is loaded from the form's resources. Each
+ * paste, delete, clear filter, arrange columns and export. By default every button shows its image
+ * and its text; the text can be switched off so the buttons show only their icons, while the
+ * tooltips stay. Each button draws its icon from one image list that is loaded from the form's
+ * resources. Each
  * button carries a "SID_" tag, and so does the form itself. Copy is bound to Ctrl+C and paste to
  * Ctrl+V.
  */
@@ -45,6 +47,35 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        private bool showButtonText = true;
+
+        /// <summary>
+        /// Gets or sets whether the toolbar buttons show their text next to their icons.
+        /// When false, every button shows only its icon; the tooltips still name each button.
+        /// </summary>
+        [DefaultValue( true )]
+        public bool ShowButtonText
+        {
+            get
+            {
+                return this.showButtonText;
+            }
+            set
+            {
+                this.showButtonText = value;
+                Syncfusion.Windows.Forms.Tools.XPMenus.PaintStyle style = value
+                    ? Syncfusion.Windows.Forms.Tools.XPMenus.PaintStyle.ImageAndText
+                    : Syncfusion.Windows.Forms.Tools.XPMenus.PaintStyle.Default;
+                Syncfusion.Windows.Forms.Tools.XPMenus.BarItem[] items = new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem[] {
+                    this.barItemSave, this.barItemPrint, this.barItemCopy, this.barItemPaste,
+                    this.barItemDelete, this.barItemClear, this.barItemArrangeCols, this.barItemExport };
+                foreach (Syncfusion.Windows.Forms.Tools.XPMenus.BarItem item in items)
+                {
+                    item.PaintStyle = style;
+                }
+            }
         }
 
         /// <summary>
